A pooled copy should belong to the scene it is spawned into, but today that depends on where the copy comes from. A reused copy spawned without a parent outlives a scene load, while a newly made one is destroyed with its scene, so leftovers can appear in the next level.

Copies destroyed while handed out are also remembered forever, and recycling such a game object throws. Make unparented copies always go with the active scene, keep the record of live copies from filling up with dead ones, and let recycling a destroyed copy pass quietly.

The pool parks idle copies under one root object that survives scene loads, which Unity arranges by keeping that root in a special persistent scene of its own. Spawn pops a copy from the idle list or, when nothing usable is left, instantiates the prefab. Both kinds then go through the same Place call. With a null parent, that call detaches the copy, and here the two kinds part ways.

Detaching a transform in Unity does not change its scene. A copy that was under the root becomes a top-level object of the persistent scene, whereas a fresh instance is born in the active scene. Take a pool created with one idle copy and spawn twice without a parent while a scene called Level is active. Under the present lines the first copy sits in the persistent scene and the second in Level. Load another scene and the second is gone while the first is still there, active, with nobody left who knows about it. Under the new lines both are in Level and both go with it.

This matters in practice because the teleport effect spawns its point at a world position with no parent. Whether that marker outlives the level currently depends on whether the pool happened to have an idle copy. Effects spawned under a target's container are not affected, since attaching to a parent moves the copy into the parent's scene.

The obvious tool is SceneManager.MoveGameObjectToScene, but it wants a loaded target scene, and a spawn may well run while a level is still waking up. Instantiating has no such restriction, and I want reuse to behave the same way as instantiation. So I keep a small empty object in the active scene, hang the reused copy on it, and let Place detach it as it already does. The copy then stays in the anchor's scene. The anchor sits at the origin with unit scale, so passing through it leaves the copy's scale alone, and Place sets position and rotation afterwards anyway.

The anchor has to follow the active scene. When its scene is unloaded it reads as null and a new one is made. When scenes are loaded additively and another becomes active, the old anchor is still alive but in the wrong place, so I compare its scene with the active one and replace it. Destroying the old anchor cannot take a copy along, because every copy is detached within the same Spawn call. One object is reused for many spawns, so the pool does not allocate a helper each time. The visible cost is one empty object in the scene.

All of this happens before SetActive(true), so a script enabled there sees the right scene as well as its final parent and pose. I only take this route for reused copies with a null parent. A fresh instance is already in the active scene, and a copy with a parent ends up in that parent's scene regardless.

The second half of the problem is the bookkeeping. Spawn writes each copy into _spawnedObjects, and the entry is taken out again when that copy is recycled. If the copy is destroyed along with its scene or its parent, no Recycle need ever come, and the entry stays for the rest of the session, holding on to the dead object's managed side. Making unparented copies die with their scene would feed that map faster, so it belongs in the same piece of work.

I considered clearing dead entries on the scene-unloaded event. That would miss copies destroyed together with a parent in the middle of a level, which is probably common for effects hung on players. Checking every entry on each Spawn would catch everything but make spawning slower as more copies are live. A sweep triggered by the size of the map catches all causes and stays cheap on average.

The threshold starts at 64 entries, and after each sweep it becomes twice the number of survivors, but never below 64. Suppose 64 copies are tracked and 60 of them are dead. Today the next Spawn brings the map to 65 entries and it keeps growing. With the sweep, 4 survive, the threshold stays at 64, and the new copy makes 5. If 50 of the 64 are still alive, the threshold moves to 100, so a busy level does not sweep on every spawn. The keys are collected into a separate list first, because a dictionary must not be changed while it is being enumerated. Removing a destroyed object by key works, since its managed identity survives destruction.

Recycle needs to agree with this. Today a tracked but destroyed copy has its entry removed and is then handed to Notify, where asking a destroyed object for its components throws. Once sweeping exists, the same call would throw or not depending on whether the sweep had already run, which is worse than either answer. So after removing the entry I return if the copy reads as null. If the sweep got there first, the call falls into the untracked branch, where Object.Destroy on an already destroyed object does nothing. Either way the caller gets silence, and no dead object lands in the idle list.

Two things stay as they are. Passing a true null still fails in the dictionary lookup, because that is a caller's mistake and not a destroyed copy. Callers that hold a component and read its gameObject will still hit Unity's own exception if that component is destroyed, before the pool is even involved.

A play mode test should create a pool of one, spawn twice without a parent, check that both copies report the active scene, then load another scene and check that both are gone. It should repeat the spawn after switching between two additive scenes, so that a stale anchor would show up. It should also destroy a spawned copy, let a frame pass, recycle it without an exception, and confirm that the next Spawn returns a living object. For the sweep, spawning and destroying well over 64 copies while keeping a few alive should leave the survivors recyclable, with their OnPoolRecycle still called.

@@ -2,12 +2,15 @@
  * The pool keeps two maps: each pooled prefab to its idle copies, and each copy handed out by a
  * pooled Spawn to its prefab. A prefab is pooled only after CreatePool has been called for it.
  * Before that, Spawn just instantiates it and the later Recycle destroys that copy. Idle copies
- * sit inactive under one root object that survives scene loads.
+ * sit inactive under one root object that survives scene loads. A copy handed out without a parent
+ * belongs to the active scene and is destroyed with it. Entries of copies that were destroyed
+ * while handed out are swept from the second map as it grows.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Object = UnityEngine.Object;
 
 namespace Utils.Optimizations
@@ -27,10 +30,20 @@
         private static readonly Dictionary<GameObject, List<GameObject>> _pooledObjects = new Dictionary<GameObject, List<GameObject>>();
         /// <summary>
         /// Keyed by the live copy. An entry exists only between a pooled Spawn and its Recycle, so
-        /// recycling the same copy twice destroys it the second time.
+        /// recycling the same copy twice destroys it the second time. Copies destroyed without a
+        /// Recycle leave their entry behind until ForgetDestroyed removes it.
         /// </summary>
         private static readonly Dictionary<GameObject, GameObject> _spawnedObjects = new Dictionary<GameObject, GameObject>();
+        /// <summary>
+        /// Below this many entries a sweep of the spawned copies is not worth its cost.
+        /// </summary>
+        private const int MinSweepSize = 64;
+        /// <summary>
+        /// The number of entries at which the next pooled Spawn sweeps out destroyed copies.
+        /// </summary>
+        private static int _sweepSize = MinSweepSize;
         private static Transform _root;
+        private static Transform _sceneAnchor;
 
         private static Transform Root
         {
@@ -48,6 +61,27 @@
             }
         }
 
+        /// <summary>
+        /// An empty object in the active scene. Hanging a copy on it moves the copy out of the
+        /// root's scene, and the copy stays in the active scene when it is detached again.
+        /// </summary>
+        private static Transform SceneAnchor
+        {
+            get
+            {
+                // The anchor is destroyed with its scene. It is also replaced when another scene
+                // has become the active one.
+                if (_sceneAnchor != null && _sceneAnchor.gameObject.scene != SceneManager.GetActiveScene())
+                {
+                    Object.Destroy(_sceneAnchor.gameObject);
+                    _sceneAnchor = null;
+                }
+                if (_sceneAnchor == null)
+                    _sceneAnchor = new GameObject("ObjectPoolAnchor").transform;
+                return _sceneAnchor;
+            }
+        }
+
         public static void CreatePool<T>(T prefab, int initialPoolSize) where T : Component
         {
             CreatePool(prefab.gameObject, initialPoolSize);
@@ -104,7 +138,8 @@
         }
 
         /// <summary>
-        /// Position and rotation are local to parent, or world ones without a parent.
+        /// Position and rotation are local to parent, or world ones without a parent. Without a
+        /// parent the copy belongs to the active scene, whether it is new or reused.
         /// </summary>
         public static GameObject Spawn(GameObject prefab, Transform parent, Vector3 position, Quaternion rotation)
         {
@@ -127,12 +162,22 @@
                 list.RemoveAt(list.Count - 1);
             }
             if (obj == null)
+            {
                 obj = Object.Instantiate(prefab);
+            }
+            else if (parent == null)
+            {
+                // Detaching alone would leave the copy in the root's scene, where it would survive
+                // scene loads. A new instance starts in the active scene already.
+                obj.transform.SetParent(SceneAnchor);
+            }
 
             Place(obj.transform, parent, position, rotation);
             // The copy is activated only after placing, so scripts enabled here already see their
             // final parent and pose.
             obj.SetActive(true);
+            if (_spawnedObjects.Count >= _sweepSize)
+                ForgetDestroyed();
             _spawnedObjects[obj] = prefab;
             Notify(obj, "OnPoolSpawn");
             return obj;
@@ -148,11 +193,16 @@
             GameObject prefab;
             if (!_spawnedObjects.TryGetValue(obj, out prefab))
             {
+                // For a destroyed copy whose entry has been swept out this does nothing.
                 Object.Destroy(obj);
                 return;
             }
 
             _spawnedObjects.Remove(obj);
+            // A copy destroyed while handed out has no scripts to notify and cannot be reused.
+            if (obj == null)
+                return;
+
             // OnPoolRecycle is sent while the copy is still active and in place, before it is
             // hidden and moved under the root.
             Notify(obj, "OnPoolRecycle");
@@ -176,6 +226,26 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entries of copies that were destroyed while handed out, e.g. with their scene
+        /// or their parent.
+        /// </summary>
+        private static void ForgetDestroyed()
+        {
+            // The map must not change while its keys are enumerated, so they are collected first.
+            var destroyed = new List<GameObject>();
+            foreach (var obj in _spawnedObjects.Keys)
+            {
+                if (obj == null)
+                    destroyed.Add(obj);
+            }
+            foreach (var obj in destroyed)
+                _spawnedObjects.Remove(obj);
+
+            // Waiting until the survivors have doubled keeps sweeps rare when many copies are live.
+            _sweepSize = Math.Max(MinSweepSize, _spawnedObjects.Count * 2);
+        }
+
         private static void Place(Transform transform, Transform parent, Vector3 position, Quaternion rotation)
         {
             // SetParent keeps the world pose, so both local values are set afterwards. With a null
